Listing availability for an ID returns either one exact date or, with a blank date, every date on file. Callers who need a given date and everything after it must read the whole history and filter it. Let them request that directly, leaving existing calls unchanged.

On key 0, GetList treats AvailDate as all or nothing. Once the ID matches, a non-blank search date that differs from the record's date sets addToList to false, and the list ends there. On key 1 only records whose AvailDate equals the search date are added. So "this date and onward" is not something a caller can express; a blank date on key 0 is the nearest choice, and that brings back past dates as well.

Take a search object with ID A100 and AvailDate 20240105, and records for A100 dated 20240105, 20240106 and 20240109, followed by one for A200. On key 0 the present condition accepts the first record and stops at 20240106, so one record comes back. With the new argument set to true, the date comparison no longer ends the list, all three A100 records are added, and the A200 record still stops it because the ID check is untouched. With false, the result is the single record as today.

I prefer a three-argument overload to changing what a given date means, since existing callers probably rely on the exact match. The two-argument form stays and passes false. I also avoid comparing the dates with a less-than test: AvailDate is a string, and such a test would tie this method to its format. The read probably starts with a greater-or-equal get on the chosen key, so continuing past the first date is enough. "Later" therefore means later in key order, and it still has to be checked that this order is chronological for the stored dates.

Key 1 needs the same treatment, or the argument would be silently ignored there; with it, records of every ID from the date onward are returned. A blank date on key 0 gives every date either way, and key -1 has no date to start from. Tests should pin down the A100 example with both values, a start date that has no record of its own, the stop at the next ID, and key 1 running across IDs.

@@ -109,6 +109,16 @@
     /// A keyNumber of -1 returns every record; otherwise the records matching the given object on that key are returned.
     /// </summary>
     public List<OtAvail> GetList(OtAvail commonObject, short keyNumber)
+    {
+      return GetList(commonObject, keyNumber, false);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but when includeLaterDates is true the AvailDate of the given object is
+    /// a starting point: records that follow it in key order are returned too.  Key 0 stays within the given ID,
+    /// key 1 covers every ID, and a keyNumber of -1 ignores includeLaterDates.
+    /// </summary>
+    public List<OtAvail> GetList(OtAvail commonObject, short keyNumber, bool includeLaterDates)
     {
       if( (keyNumber < -1) )
       {
@@ -152,8 +162,9 @@
               if( tempObject.ID.Trim().ToUpper() == commonObject.ID.Trim().ToUpper() )
               {
                 // A blank AvailDate in the search object means every date for the ID. A given date
-                // ends the list at the first record whose date differs.
-                if( tempObject.AvailDate.Trim().ToUpper() != commonObject.AvailDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AvailDate.Trim()) )
+                // ends the list at the first record whose date differs, unless later dates are
+                // wanted as well.
+                if( !includeLaterDates && tempObject.AvailDate.Trim().ToUpper() != commonObject.AvailDate.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.AvailDate.Trim()) )
                 {
                   addToList = false;
                   // This break leaves only the switch; setting addToList to false is what ends the
@@ -169,7 +180,8 @@
               }
               break;
             case 1:
-              if( tempObject.AvailDate.Trim().ToUpper() == commonObject.AvailDate.Trim().ToUpper() )
+              // With later dates wanted, the list runs from the given date to the end of the key.
+              if( includeLaterDates || tempObject.AvailDate.Trim().ToUpper() == commonObject.AvailDate.Trim().ToUpper() )
               {
                 retVal.Add(GetRecordData());
               }
